An upgrade card's reveal can't be restarted or skipped cleanly. If `Animate` is called again while a reveal is still running, the first reveal keeps going. It fights the new one over scale and alpha, and the caller can be notified twice.

There is also no way to end a reveal early, for example when the player taps to skip. A highlight fade that is still running can also undo the reset that `Animate` does.

Wanted:
- Restarting a reveal drops the old one and its callback.
- A running reveal can be finished at once, notifying the caller exactly once.
- Overlapping highlight fades no longer compete.

Today `Animate` sets `bg` and `selector` to zero alpha, collapses `bg` to zero scale and starts `AnimateCorotine`. It keeps nothing from that call. The coroutine optionally waits `delayTime`, plays `ps`, waits `ps.main.duration`, then starts two tweens on `bg`: a `DOScale` to 1 and a `DOTween.To` fade of alpha to 1. When the fade completes it sizes and shows `animationPart`, pulses it up to 1.2 and back to 1, hides it, and invokes `afterAnimation` if `needToExecute` is true. None of these tweens or the coroutine is held anywhere, so nothing can stop them once they start.

That causes the first problem. Suppose `Animate(0.8f, cb, true, 0)` is called and then called again half a second later. Two coroutines exist. The first starts its tweens after `ps.main.duration`, the second half a second after that, so two sets of scale and alpha tweens drive the same `bg` at once. Both chains reach the innermost completion, and `cb` is invoked twice with the same view. A caller that reacts to the callback gets the event twice. Resetting alpha and scale at the top of `Animate` cannot help, because the first chain's tweens keep writing their own values on every frame.

The second problem is that the reveal cannot be cut short. A panel that wants a tap to jump past the particle wait and the fade can only sit it out. Any skip would have to reach into tweens and a coroutine this class never exposes.

The third problem is smaller but related. `Activate` starts a 0.3 s fade on `selector.alpha` and forgets it. Two quick calls with `true` then `false` leave two tweens writing the same property until the first one ends. `Animate` setting `selector.alpha = 0` is likewise undone by any highlight fade still in flight.

I want the view to own its reveal. It should remember the running coroutine and tag every tween it starts so they can all be killed together. It should also hold the pending callback and the `needToExecute` choice itself rather than capturing them in the closures. Then a restart or a skip can cancel everything in one place, and the callback can only fire from one path.

For the tween handling I considered turning the chain into a single DOTween `Sequence`. That would make killing it trivial, but it changes how the nested scale tweens capture their start values. The second pulse tween goes from whatever the first left behind, and inside a sequence that start value would be fixed earlier than it is now. I would rather keep the existing nested `OnComplete` structure exactly as it animates today and add `SetId(this)` to each of the four tweens. `DOTween.Kill(this)` then removes whichever ones are alive at that moment, including any created later inside a completion callback, because they carry the same id. Killing does not run `OnComplete`, so a cancelled chain never reaches the callback.

I also considered completing the tweens with DOTween's own complete call to implement the skip. That is unreliable here: completing the fade fires its `OnComplete`, which creates the pulse tweens fresh, so the chain would start new work instead of ending. A skip is cleaner done by hand: cancel everything, then set `bg.alpha` to 1 and `bg.transform.localScale` to one. Those are exactly the end values of the `DOScale(1, …)` and the fade. After that the stored callback is invoked under the same `needToExecute` rule.

Cancellation goes in one private routine used by both the restart and the skip. It stops the coroutine if one is held, kills the tagged tweens, hides `animationPart` and puts its scale back to one, the value the pulse ends on. A cancelled pulse would otherwise leave the overlay stuck mid-grow, visible or not. The routine also clears the stored callback and the revealing flag.

`Animate` calls this first, then kills any live highlight tween before zeroing `selector.alpha`, so the reset actually holds. It then stores the callback and flag and keeps the `Coroutine` handle. The coroutine no longer takes `afterAnimation` and `needToExecute`, since the view holds them now. That is safe to change because the coroutine is private. The public `Animate` signature stays as it is, so the caller that builds the cards through `Many<UpgradeView>` and any code that calls `Animate` keep compiling.

The natural end of a reveal moves into a small finishing method. It reads and clears the stored callback, drops the revealing flag, and invokes the callback only when the stored flag says so. Reading and clearing before invoking matters: if the callback itself calls `Animate` on this view, the new reveal's state must not be wiped afterwards. The coroutine also clears its own handle once it has set up the tweens. After that point there is nothing left to stop, and stopping a finished coroutine through a stale handle would be pointless.

The skip is public, because a panel has to trigger it. I also expose a read-only `IsRevealing` so the panel can tell whether a tap should skip or select. The skip does nothing when no reveal is running, so a stray call after the card is fully shown cannot fire the callback a second time.

`Activate` keeps its 0.3 s fade to 1 or 0, but now keeps the tween. Before starting a new one it kills the previous one if that is still active. I check `IsActive()` first because a finished tween with auto-kill is already dead, and killing it again is noise. `SelectUpgradePanel` calls `Activate(true)` on the newly clicked card and `Activate(false)` on the previous one. Those calls behave as before, except that a rapid toggle on the same card now ends on the last requested value instead of on whichever tween finishes last.

Edge cases:
- A skip during the initial `delayTime` or the particle wait just stops the coroutine and shows the card. The particle burst that already started is left alone, since it is decoration and not part of the card's final state.
- If the GameObject is disabled mid-coroutine, Unity stops the coroutine, but the revealing flag stays set. A later skip still brings the card to its shown state and notifies the caller, which is better than the card being stranded invisible.
- With `needToExecute` false, neither the natural end nor a skip calls back, matching today's rule.

For the earlier double-call example (`Animate(0.8f, cb, true, 0)`, then again at 0.5 s), the first reveal is now torn down by the second call. Only the second chain runs, and `cb` fires once. A skip called halfway through the fade sets alpha to 1 and scale to 1 immediately, hides the overlay, calls `cb` once, and leaves no tweens alive to call it again.

Tests should pin down:
- Restarting before the pulse ends yields exactly one callback.
- A skip mid-fade leaves `bg.alpha` at 1, scale at one and `animationPart` inactive, with one callback.
- A skip when idle invokes nothing.
- `needToExecute` false suppresses the callback on both paths.
- Two quick `Activate` calls settle on the value of the last call.

@@ -30,21 +30,45 @@
     [SerializeField]
     private UIWidget selector;
     private Upgrade upgrade;
+    // The reveal in progress, kept so a new reveal or a skip can cancel it.
+    private Coroutine revealRoutine;
+    private Action<UpgradeView> revealCallback;
+    private bool revealNeedsCallback;
+    private bool revealing;
+    private Tween selectorTween;
 
     public UpgradeData SelectUpgradeData;
 
     /// <summary>
-    /// Resets the card to invisible and zero scale so every reveal starts from nothing.
+    /// True while a reveal started by Animate has not finished or been skipped.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return revealing; }
+    }
+
+    /// <summary>
+    /// Resets the card to invisible and zero scale so every reveal starts from nothing. A reveal
+    /// that is still running is cancelled first and its callback is dropped.
     /// </summary>
     public void Animate(float timeToAnimate, Action<UpgradeView> afterAnimation, bool needToExecute, float delayTime)
     {
+        StopReveal();
+        if (selectorTween != null && selectorTween.IsActive())
+        {
+            selectorTween.Kill();
+        }
+        selectorTween = null;
         bg.alpha = 0;
         selector.alpha = 0;
         bg.transform.localScale = Vector3.zero;
-        StartCoroutine(AnimateCorotine(timeToAnimate, afterAnimation, needToExecute, delayTime));
-    }
-
-    IEnumerator AnimateCorotine(float timeToAnimate, Action<UpgradeView> afterAnimation, bool needToExecute, float delayTime)
+        revealCallback = afterAnimation;
+        revealNeedsCallback = needToExecute;
+        revealing = true;
+        revealRoutine = StartCoroutine(AnimateCorotine(timeToAnimate, delayTime));
+    }
+
+    IEnumerator AnimateCorotine(float timeToAnimate, float delayTime)
     {
 
                 if (delayTime != 0)
@@ -55,33 +79,84 @@
                 // Waits for the particle system's configured duration, not for its particles to
                 // die out.
                 yield return new WaitForSeconds(ps.main.duration);
-                bg.transform.DOScale(1, timeToAnimate);
+                // Every reveal tween carries this view as its id so StopReveal can kill them all.
+                bg.transform.DOScale(1, timeToAnimate).SetId(this);
                 // Example: timeToAnimate 0.8 fades in over 0.8 s, then pulses up to 1.2 scale and
                 // back in 0.2 s each.
-                DOTween.To(() => bg.alpha, x => bg.alpha = x, 1, timeToAnimate).OnComplete(() => {
+                DOTween.To(() => bg.alpha, x => bg.alpha = x, 1, timeToAnimate).SetId(this).OnComplete(() => {
                     animationPart.width = bg.width;
                     animationPart.height = bg.height;
                     animationPart.gameObject.SetActive(true);
-                    animationPart.transform.DOScale(1.2f, timeToAnimate/4).OnComplete(() => {
-                        animationPart.transform.DOScale(1f, timeToAnimate/4).OnComplete(() => 
+                    animationPart.transform.DOScale(1.2f, timeToAnimate/4).SetId(this).OnComplete(() => {
+                        animationPart.transform.DOScale(1f, timeToAnimate/4).SetId(this).OnComplete(() =>
                     {
                         animationPart.gameObject.SetActive(false);
-                        // With needToExecute false the animation still plays but the caller is not
-                        // notified.
-                        if (needToExecute)
-                        {
-                            afterAnimation?.Invoke(this);
-                        }
+                        FinishReveal();
                     });
                 });
                 });
+                revealRoutine = null;
         
     }
 
     public void Activate(bool activate)
     {
-        // Fades the highlight fully in or out over 0.3 s.
-        DOTween.To(() => selector.alpha, x => selector.alpha = x, activate ? 1 : 0, 0.3f);
+        // Fades the highlight fully in or out over 0.3 s, replacing a fade that is still running.
+        if (selectorTween != null && selectorTween.IsActive())
+        {
+            selectorTween.Kill();
+        }
+        selectorTween = DOTween.To(() => selector.alpha, x => selector.alpha = x, activate ? 1 : 0, 0.3f);
+    }
+
+    /// <summary>
+    /// Skips a reveal in progress: shows the card at full size and alpha at once and calls back
+    /// as Animate would have. Does nothing when no reveal is running.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        Action<UpgradeView> callback = revealCallback;
+        bool needsCallback = revealNeedsCallback;
+        StopReveal();
+        bg.alpha = 1;
+        bg.transform.localScale = Vector3.one;
+        if (needsCallback)
+        {
+            callback?.Invoke(this);
+        }
+    }
+
+    // Ends a reveal that played out fully. With needToExecute false the animation still plays but
+    // the caller is not notified.
+    private void FinishReveal()
+    {
+        Action<UpgradeView> callback = revealCallback;
+        bool needsCallback = revealNeedsCallback;
+        revealCallback = null;
+        revealing = false;
+        if (needsCallback)
+        {
+            callback?.Invoke(this);
+        }
+    }
+
+    // Cancels a running reveal without calling its callback and hides the pulse overlay.
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        DOTween.Kill(this);
+        animationPart.gameObject.SetActive(false);
+        animationPart.transform.localScale = Vector3.one;
+        revealCallback = null;
+        revealing = false;
     }
 
     public void Init(UpgradeData upgradeData)
